The parachute intro always runs at one pace: the player touches down after two seconds and gets the controls back one second later. Code that spawns the player can choose whether there is a parachute, but not how quickly the landing plays, so a short level or a quick restart has to sit through the full three seconds. Let the spawning code choose a landing speed. The drop, the parachute, the health bar shrink and the return of the controls must stay in step at any speed. By default nothing changes, unusably low values must not leave the player locked, and the start without a parachute stays as it is.

The parachute path is timed by literals. cleanupAfterAnimation waits 2 seconds, starts shrinking the health bar over 1 second, hides the action-shot camera and sets IsGrounded, then waits 1 more second before it destroys the parachute and itself and hands the joystick back. The only public choice is usePara. The spawning code adds this component at runtime, and one caller sets usePara to false on it, so a second public field fits the way the component is already configured: it can be set right after AddComponent, before Start reads it.

The tempting small step is to expose the two waits as fields. I don't want that, because the waits are only half of the timing. The Land trigger starts an animation that runs at the animator's own speed, and the 2 seconds are presumably tuned to it. With a wait of 1 second and an unchanged animation, IsGrounded would flip while the figure is still coming down. Two independent durations would also let a caller pick combinations that never line up. A single multiplier, landingSpeed, drives the waits and the playback together, so there is one number to choose and no way to set the halves against each other.

Changing Time.timeScale would also keep everything in step, but it would speed up the rest of the game during the intro, which is far too broad. So I scale the player's Animator and any Animator found under the instantiated parachute. I am inferring that the parachute prefab is driven by an Animator; that still has to be checked in the asset. If it uses something else, the canopy would keep its normal pace while the player's own animation and the waits follow the chosen speed.

With landingSpeed at 1 the numbers are the present ones: 2f / 1 and 1f / 1 give touchdown at 2 seconds and controls at 3, and multiplying an animator speed by 1 leaves it alone. With landingSpeed at 2, the present lines have no way to express the wish and still take 3 seconds; the new ones touch down after 1 second, shrink the health bar over 0.5 seconds and return control after 1.5 seconds in total, with the animators running at double speed.

Zero and negative values need care, since the waits are divided by the speed. A zero would give an infinite wait and a player who never gets the joystick back. I therefore hold the effective speed at no less than 0.25, so a landingSpeed of 0 gives a drop of 8 seconds and a recovery of 4. That is slow, but it ends. The effective value is taken once, when the animation starts, so a caller changing the field halfway cannot pull the second wait away from the playback it belongs to.

The player's animator outlives the intro, so its speed has to come back. I do that after the recovery wait, together with destroying the parachute, because the touchdown motion probably still plays during that last second. I divide by the same factor rather than writing back a remembered value: at the default speed this leaves the animator exactly as it is, even if something else has adjusted it meanwhile. The cost is that code assigning an absolute animator speed in the middle of a hurried landing would see it divided afterwards, which I accept for so short a window. The parachute's animators need no such step, as they are destroyed.

The start without a parachute has no drop to pace, so the new field is ignored there and the field comment says so. The header comment and the remark about 2 + 1 = 3 seconds are only true at speed 1, so both have to say that.

A play mode test should pin the default first: IsGrounded becomes true after about 2 seconds and the component is gone after about 3. Then the same at speed 2, with 1 and 1.5 seconds, checking that the player's animator speed is doubled during the drop and back at its starting value afterwards. A last case with speed 0 should check that the animator runs at a quarter of its normal speed and that control does return.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's landing intro from Start. With usePara, a parachute is attached to the spine
- * bone and the Land animation plays. A coroutine lands the player after 2 seconds, and one second
- * later it removes the parachute and this component and restores the controls and tutorial UI.
+ * bone and the Land animation plays. At the default landingSpeed a coroutine lands the player after
+ * 2 seconds, and one second later it removes the parachute and this component and restores the
+ * controls and tutorial UI. Other speeds shorten or stretch the animation and both waits together.
  * Without usePara, the player starts grounded and controls return after 1 second. Both paths lock
  * the aim joystick and three slot buttons, shrink the health bar and hide the action-shot camera.
  */
@@ -18,7 +19,20 @@
 
 	private static readonly int Land = Animator.StringToHash("Land");
 
+	/// <summary>
+	/// Lowest speed the landing runs at, so that the controls always come back.
+	/// </summary>
+	private const float MinLandingSpeed = 0.25f;
+
 	public bool usePara = true;
+
+	/// <summary>
+	/// Pace of the parachute landing: 2 plays it twice as fast, 0.5 at half speed. Set it before
+	/// Start runs. Ignored without usePara.
+	/// </summary>
+	public float landingSpeed = 1f;
+
+	private float playbackSpeed = 1f;
 
 	private GameObject parachute;
 
@@ -37,6 +51,7 @@
 			parachute = Object.Instantiate(Resources.Load("ParachuteLandingAnimation"), gameObject.transform) as GameObject;
 			// AlwaysAnimate keeps the animation running even while the player is off-screen.
 			playerAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+			applyLandingSpeed();
 			playerAnimator.SetTrigger(Land);
 			playerAnimator.SetBool(IsGrounded, value: false);
 			GameObject actionShotCamera = LevelController.Instance.actionShotCamera;
@@ -68,17 +83,32 @@
 		StartCoroutine(Wait());
 	}
 
+	private void applyLandingSpeed()
+	{
+		// Taken once, so a later change of landingSpeed cannot pull the waits and the animation apart.
+		playbackSpeed = Mathf.Max(landingSpeed, MinLandingSpeed);
+		playerAnimator.speed *= playbackSpeed;
+		foreach (Animator parachuteAnimator in parachute.GetComponentsInChildren<Animator>())
+		{
+			parachuteAnimator.speed *= playbackSpeed;
+		}
+	}
+
 	private IEnumerator cleanupAfterAnimation()
 	{
-		// The full parachute lock lasts 2 + 1 = 3 seconds.
-		yield return new WaitForSeconds(2f);
+		// At speed 1 the full parachute lock lasts 2 + 1 = 3 seconds.
+		float descentSeconds = 2f / playbackSpeed;
+		float recoverySeconds = 1f / playbackSpeed;
+		yield return new WaitForSeconds(descentSeconds);
 		if ((bool)healthHandler.healthBarRoot)
 		{
-			healthHandler.healthBarRoot.transform.DOScale(0.1f, 1f).SetEase(Ease.OutExpo);
+			healthHandler.healthBarRoot.transform.DOScale(0.1f, recoverySeconds).SetEase(Ease.OutExpo);
 		}
 		LevelController.Instance.actionShotCamera.SetActive(value: false);
 		playerAnimator.SetBool(IsGrounded, value: true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(recoverySeconds);
+		// The player's animator outlives the landing, so it goes back to its normal pace.
+		playerAnimator.speed /= playbackSpeed;
 		Object.Destroy(parachute);
 		// Destroy waits for the end of the frame, so the lines after it still run in this step.
 		Object.Destroy(this);
